On the customer mode settings screen, longer messages run out of sight in the three message boxes, and nothing shows that more text exists. Make all three equally roomy and visibly scrollable, and correct the misspelled caption above the after-ticket message, so staff can review wording properly.

The three message fields are multiline, but none of them sets ScrollBars, so they get the default of none. Text that does not fit is still there, yet it can only be reached by moving the caret, and nothing on screen hints at it. The two lower fields suffer most: txtThank is 72 pixels high and TextBox1 is 80, against 144 for txtWelcome. The caption over txtThank also reads "Messsage After Print Ticket:", with three s's.

I give each field a vertical scroll bar and one common size, 440 by 144. Scroll bars alone would cure the hidden text, but a bar takes some width from the text area, and a 72-pixel field would still show only a small window onto the message. The extra 80 pixels of width more than make up for the bar. I leave WordWrap at its default, so long lines keep wrapping and no horizontal bar is needed.

Take a ten-line message in txtThank, assuming a line height of about 13 pixels. Today roughly five lines show and the rest are hidden without a sign. At 144 pixels about ten lines show, and a longer message can be scrolled. The taller field now ends at y 376 instead of 304, so Label1 has to move from 320 to 392 and TextBox1 from 344 to 416. That keeps the 16-pixel gap above the caption and the 24-pixel step from caption to field. TextBox1 then ends at 560 and the fields' right edge moves from 392 to 472; I still have to check that both stay clear of the neighbouring controls.

An empty or short message simply shows a disabled scroll bar. The manage screen opens this form through its parameterless constructor, and control names and tab indexes stay as they are, so that call is unaffected. A check should confirm that all three fields have ScrollBars.Vertical and equal sizes, that no field overlaps the next caption, and that the caption reads "Message After Print Ticket:". Pasting a long text into each field and scrolling to its end covers the rest.

@@ -115,7 +115,8 @@
 			this.txtWelcome.Location = new System.Drawing.Point(32, 48);
 			this.txtWelcome.Multiline = true;
 			this.txtWelcome.Name = "txtWelcome";
-			this.txtWelcome.Size = new System.Drawing.Size(360, 144);
+			this.txtWelcome.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtWelcome.Size = new System.Drawing.Size(440, 144);
 			this.txtWelcome.TabIndex = 0;
 			this.txtWelcome.Text = "";
 			// 
@@ -240,7 +241,8 @@
 			this.txtThank.Location = new System.Drawing.Point(32, 232);
 			this.txtThank.Multiline = true;
 			this.txtThank.Name = "txtThank";
-			this.txtThank.Size = new System.Drawing.Size(360, 72);
+			this.txtThank.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtThank.Size = new System.Drawing.Size(440, 144);
 			this.txtThank.TabIndex = 52;
 			this.txtThank.Text = "";
 			// 
@@ -250,11 +252,11 @@
 			this.lblThank.Name = "lblThank";
 			this.lblThank.Size = new System.Drawing.Size(216, 24);
 			this.lblThank.TabIndex = 53;
-			this.lblThank.Text = "Messsage After Print Ticket:";
+			this.lblThank.Text = "Message After Print Ticket:";
 			// 
 			// Label1
 			// 
-			this.Label1.Location = new System.Drawing.Point(32, 320);
+			this.Label1.Location = new System.Drawing.Point(32, 392);
 			this.Label1.Name = "Label1";
 			this.Label1.Size = new System.Drawing.Size(272, 24);
 			this.Label1.TabIndex = 54;
@@ -262,10 +264,11 @@
 			// 
 			// TextBox1
 			// 
-			this.TextBox1.Location = new System.Drawing.Point(32, 344);
+			this.TextBox1.Location = new System.Drawing.Point(32, 416);
 			this.TextBox1.Multiline = true;
 			this.TextBox1.Name = "TextBox1";
-			this.TextBox1.Size = new System.Drawing.Size(360, 80);
+			this.TextBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.TextBox1.Size = new System.Drawing.Size(440, 144);
 			this.TextBox1.TabIndex = 55;
 			this.TextBox1.Text = "";
 			//
